An AnimatedEnemy's death sequence can be interrupted. The Wasted-or-Idle clip, the fade and the removal only continue while `State` reads "Wasted" and while `AnimationFrame` goes untouched. Both are public and other behaviours write them freely. If one of those behaviours sets a new state or resets the frame after the kill, the corpse loops a living clip, never fades and never leaves the scroller, or it replays its death. Once an enemy has been killed, its death animation, fade and removal should always finish, whatever other code does to the state afterwards.

Right now `OnDraw` decides whether the enemy is dying by comparing `State` against the string "Wasted". The first branch, taken whenever `State != "Wasted"`, simply advances `AnimationFrame`. The else-if chain that follows plays the death clip to its last frame, fades the sprites, and finally removes the entity. The final `Animation.Update` call picks the clip from `State` again, and swaps in "Idle" only when the state is "Wasted" and the rig lacks that clip. The whole death sequence therefore rests on two values that anyone can set.

Other code in the program sets them. A reciprocating movement behaviour sets `State` to "Run" and flips `HorizontalFlip`. A near-attack helper sets `State` to an attack name, resets `AnimationFrame` to 0, and later puts `State` back to "Idle". Nothing in this class stops those writes after `OnKilled` has run. Unless the base `Enemy` stops calling `Update` once `Dead` is set, they probably do run on corpses, and I still have to check that. The failure mode is clear from the code alone. Take a 10-frame Wasted clip. At the kill, `AnimationFrame` is 0 and `State` is "Wasted". If a behaviour then writes "Run", the next draw takes the first branch, `AnimationFrame` climbs without bound, `Animation.Update("Run", …)` loops, `Fade` stays where it was, and `RemoveEntity` is never reached. If instead a helper only resets `AnimationFrame` to 0 while `State` stays "Wasted", the death clip restarts from frame 0.

My fix gives the death sequence its own state. A private `dying` flag becomes true when the sequence starts. A private `deathClip` holds the clip resolved once at that moment: "Wasted" when the rig contains it, otherwise "Idle". A private `deathFrame` counter drives the clip. `OnDraw` then branches on `dying` instead of on the string. The death-clip step, the fade and the removal all read `deathFrame` and `deathClip`. The fade and removal branches themselves stay as they are, with 5 alpha per draw, 51 draws from 255, and the `IsRemoved` guard. With the same 10-frame clip, the new counter runs 1 through 19 and shows frames 0 through 9. It then holds frame 9 while the fade runs, and a stray write to `State` or `AnimationFrame` in between has no effect.

`State` becomes a property over a private backing field, and its setter ignores writes while `dying` is true. That keeps every existing caller compiling. Assigning "Run" or an attack name still works on a living enemy, and on a dead one it does nothing, which is exactly the behaviour the task asks for. The getter keeps returning "Wasted" during the sequence, as it does today.

I considered simply checking `Dead` inside `OnDraw` and leaving `State` alone. That would keep the fade running, but the tail `Animation.Update` would still draw whatever clip `State` names. A dead enemy could then fade out while playing "Run", and a near-attack reset would still rewind the clip. Guarding the setter and keeping a separate counter closes both holes in one place. A private flag is also safer than `Dead` itself. `OnKilled` starts the sequence before `base.OnKilled` sets `Dead`, so the flag holds on the very first draw no matter what the base class does with `Dead` later.

`AnimationFrame` stays a plain public auto-property, because callers both read and reset it. During the sequence, `OnDraw` copies `deathFrame` into it before updating the animation. Readers therefore still see the death clip's half-rate counter, as they did before, and any write they make there is overwritten on the next draw. `deathFrame` never reads it back.

Until now, assigning "Wasted" to `State` directly also started the death sequence, since `OnDraw` only looked at the string. I want to keep that working for any subclass that relies on it. So the setter routes a "Wasted" assignment into the same private start-of-death routine that `OnKilled` uses. That routine sets the backing field to "Wasted", raises `dying`, resolves `deathClip`, and zeroes both counters. `OnKilled` keeps its `!Dead` guard and its comment about `base.OnKilled` setting `Dead` afterwards, so a second kill still does nothing new, just as before.

Resolving the clip once at the start also removes the two separate `Animation.Contains("Wasted")` checks, one for the length bound and one for the final update. Both now read `deathClip`, so the bound and the clip drawn can no longer disagree. Outside the sequence, the living branch still calls `Animation.Update(State, AnimationFrame / 2, HorizontalFlip)` exactly as before. `HorizontalFlip` is still honoured during death, because flipping a corpse is harmless and behaviours may set it.

The header comment needs one more sentence to describe the new guarantee. The comment about the clip stopping on its last frame still holds, with the counter renamed in the code around it.

A test should kill an enemy with a 10-frame Wasted clip and then set `State` to "Run" and `AnimationFrame` to 0 on every draw. It should check that the death sequence still plays out: `State` reads "Wasted" throughout, `AnimationFrame` reaches 19 after 19 draws and stays there, the fade finishes 51 draws later, and `RemoveEntity` is called exactly once. A second case should use a rig with no Wasted clip and confirm that Idle plays once before the fade. A third should check that a living enemy still switches states freely.

@@ -3,6 +3,8 @@
  * OnDraw advances a frame counter that the animation reads at half rate, so each animation frame
  * lasts two draws. After a kill the Wasted clip, or Idle when there is none, plays once. The
  * sprites then fade by 5 alpha per draw, and the enemy removes itself from the scroller once.
+ * The death sequence keeps its own counter, and writes to State after it begins are ignored, so
+ * behaviours still running on the corpse cannot interrupt or restart it.
  */
 using sollavex.Millefoglie;
 using sollavex.Millefoglie.Animation;
@@ -16,7 +18,31 @@
     abstract class AnimatedEnemy : Enemy
     {
         public SS6Animation Animation { get; private set; }
-        public string State { get; set; } = "Idle";
+        private string state = "Idle";
+        private bool dying;
+        private string deathClip;
+        private int deathFrame;
+        public string State
+        {
+            get { return state; }
+            set
+            {
+                if (dying)
+                {
+                    // The death sequence owns the animation once it has begun, so behaviours that
+                    // still run on the corpse cannot switch it back to a living clip.
+                    return;
+                }
+                if (value == "Wasted")
+                {
+                    BeginDeath();
+                }
+                else
+                {
+                    state = value;
+                }
+            }
+        }
         public int AnimationFrame { get; set; }
         public bool HorizontalFlip { get; set; }
 
@@ -37,15 +63,15 @@
         }
         public override void OnDraw(float interval)
         {
-            if (State != "Wasted")
+            if (!dying)
             {
                 AnimationFrame++;
             }
-            else if (AnimationFrame < Animation.Length(Animation.Contains("Wasted") ? "Wasted" : "Idle") * 2 - 1)
+            else if (deathFrame < Animation.Length(deathClip) * 2 - 1)
             {
                 // Stops on the clip's last frame: a 10-frame clip runs the counter to 19, and 19 /
                 // 2 shows frame 9.
-                AnimationFrame++;
+                deathFrame++;
             }
             else if (Fade > 0)
             {
@@ -62,9 +88,12 @@
                 IsRemoved = true;
                 SideScroller.RemoveEntity(this);
             }
-            if (State == "Wasted" && !Animation.Contains("Wasted"))
+            if (dying)
             {
-                Animation.Update("Idle", AnimationFrame / 2, HorizontalFlip);
+                // Mirrors the death counter so AnimationFrame still reports progress through the
+                // clip; outside writes to it are overwritten here.
+                AnimationFrame = deathFrame;
+                Animation.Update(deathClip, deathFrame / 2, HorizontalFlip);
             }
             else
             {
@@ -81,10 +110,18 @@
             // Dead is still false on the first kill because base.OnKilled sets it afterwards.
             if (!Dead)
             {
-                State = "Wasted";
-                AnimationFrame = 0;
+                BeginDeath();
             }
             base.OnKilled();
         }
+        private void BeginDeath()
+        {
+            state = "Wasted";
+            dying = true;
+            // Resolved once: rigs without a Wasted clip play Idle once instead.
+            deathClip = Animation.Contains("Wasted") ? "Wasted" : "Idle";
+            deathFrame = 0;
+            AnimationFrame = 0;
+        }
     }
 }
